MSConveyor has no way to state a pallet, fixture or table that stays fastened to the belt for the whole move. Only the segment's load mass and the counterbalance count, so a segment that returns empty is sized as if the belt carried nothing, and inertia, gravity torque and friction come out wrong. Let callers set an optional mass once, under the parameter key CARRIAGE_MASS, and have it carried along with the load in every segment. It defaults to 0, which must leave today's results unchanged. A negative value should make the component report itself as not valid.

Apart from the mass of the belt itself, the conveyor knows two linear masses today. One is the load mass, read from the input reflection for each segment, and the other is the counterbalance, a parameter of the component. A real belt often carries something that is neither: a pallet, a fixture or a table that stays on while parts come and go. That mass moves in every segment, and the model has no input for it.

The place for it is already half there. computeLoadInertia, computeNetAcceleration and computeEfficiencyFactor each declare a local cumMass, set it to 0 and add it to the load mass. Nothing ever gives it a value, and the comment in computeLoadInertia says as much. So the formulas already expect an extra mass on the load side, and only its source is missing.

A caller can get the right numbers now by adding the fixture to the load mass of every segment. That works arithmetically, but it makes the segment data say something untrue, above all on an empty return stroke where the load mass ought to be 0. It also has to be repeated for each segment, and one forgotten segment gives a wrong torque with no warning. A mass that is constant for the whole move belongs on the component, next to the counterbalance.

I therefore add a parameter with the key CARRIAGE_MASS, created in initializeParameters exactly as the counterbalance is: same mass type, same default unit, same starting value of 0. Callers address parameters of this component by string key, so the constant is public like its neighbours. A separate C# property would be a second way of holding an input and would bypass the unit handling that the parameter gets.

The three calculations have to agree on the mass. The gravity torque is the negative of carried mass plus counterbalance, times m_NetAcceleration, times the radius, while m_NetAcceleration was itself divided by that same sum. If one method counts the carriage and the other does not, the sums no longer cancel and the torque is plainly wrong. For that reason I do not fill in cumMass three times; one private method, computeCarriedMass, adds the segment's load mass and the carriage, and all three callers use it.

The counterbalance stays out of that method on purpose. In the net acceleration it stands with the opposite sign from the load, and in the friction term it does not appear at all. The carriage behaves like the load in both: it is pulled down the incline and it presses on the belt. So it joins the load in the sine term and in the friction mass, and the counterbalance is still added separately where the total moving mass is needed.

Take a vertical belt with a 10 kg counterbalance, a 4 kg fixture, a load mass of 0 in the segment and a driver radius of 0.05 m. Under the present lines the fixture cannot be stated, so the net acceleration is 10·GRAVITY/10, which is GRAVITY, and the gravity torque is −0.5·GRAVITY. The linear masses add 10 × 0.0025, or 0.025 kg·m², to the inertia. With the carriage set to 4 the net acceleration becomes 6·GRAVITY/14, the gravity torque −0.3·GRAVITY and the inertia share 0.035 kg·m². The old figures overstate the pull of the counterbalance and understate the inertia.

A level belt shows the friction side. With a COF_FRICTION of 0.2, no counterbalance, an empty segment and positive average velocity, friction is 0 today because the mass in the term is 0. With a 4 kg carriage it is 0.2 × 4 × GRAVITY × 0.05, or 0.04·GRAVITY. The net acceleration stays 0 in both cases: today through the special case for two zero masses, afterwards because the sine of a level belt is 0 and the divisor is 4.

That special case deserves care. It forces the result to 0 only when TotalMass and the counterbalance are both 0, and I leave it as it stands. For masses that are 0 or more, the divisor is 0 only in exactly that situation, so the guard is still complete once TotalMass includes the carriage.

A negative carriage mass would break that argument. With −10 kg against a 10 kg counterbalance and no load, the divisor is 0 while neither term is, and the float division gives infinity. Valid is where the component already refuses values that the arithmetic cannot take, so I add a condition there that the carriage mass is 0 or more. Zero must pass, since it is the default and means that no carriage is fitted. The existing comment speaks of all three values being divisors, so it needs rewording now that a fourth condition is of another kind.

For existing users the default decides everything. The load page creates the component with new MSConveyor(), and the print page asks it for the unit IDs of DRIVER_DIAMETER and DRIVEN_DIAMETER; neither has to know about the new key. With the carriage at 0, computeCarriedMass returns the load mass plus 0, which is the same sum the three methods form now. The outputs therefore do not move until somebody sets the value.

Two things outside these methods still have to be checked. A load saved before the parameter existed probably goes through initializeParameters first and so gets the default, but I want to confirm that on a stored project, because Valid and the calculations now read the key. Also, computeNetAcceleration is protected and virtual, so a subclass that replaces it and reads the load mass by itself would miss the carriage. Offering the field on an entry page is a separate step.

Some comments change with the behaviour. The one in computeAcceleration says the net acceleration is refreshed from the segment's load mass, which would leave out half of the story. The file header and the class summary should mention the carriage as well. In computeEfficiencyFactor the local loadInertia holds a mass, and since its meaning widens anyway I rename it carriedMass.

Tests should pin the default first: with the carriage untouched, inertia, gravity torque and friction match the present values for a loaded and an empty segment. Next come the two worked cases above, vertical with a counterbalance and level with friction. A useful equivalence is that a 4 kg carriage with an empty segment gives the same results as no carriage and a 4 kg load. Last, Valid should be true at 0, true for a positive carriage and false for a negative one, with the other inputs in order.

@@ -7,6 +7,11 @@
  * computeAverage_Velocity fill fields that computeEfficiencyFactor combines into base torques and
  * a motoring or regenerating factor. The torque methods then scale those shared fields in place,
  * and the total-torque methods add them to values already stored in the output reflections.
+ *
+ * Two masses are fixed for the whole move instead of being given per segment: the counterbalance
+ * and an optional carriage, such as a pallet, fixture or table fastened to the belt. The carriage
+ * travels with the segment's load mass, so it adds to the inertia, the gravity torque and the
+ * friction of every segment, including segments whose load mass is 0.
  */
 using System;
 
@@ -23,15 +28,21 @@
 namespace quavavia.mechanicalcomponent
 {
     /// <summary>
-    /// Adds a counterbalance mass, an inclined belt and an optional idler to the base conveyor. The
-    /// private fields below carry one segment's results from one override to the next, so they hold
-    /// the values of the segment computed most recently.
+    /// Adds a counterbalance mass, an optional carriage mass, an inclined belt and an optional idler
+    /// to the base conveyor. The private fields below carry one segment's results from one override
+    /// to the next, so they hold the values of the segment computed most recently.
     /// </summary>
     public class MSConveyor : sellaro.mechanicalcomponent.Conveyor
     {
         #region Constants
         public const String SAFETY = "SAFETY";
         public const String COUNTERBALANCE_MASS = "COUNTERBALANCE_MASS";
+        /// <summary>
+        /// Key of the optional mass that stays on the belt for the whole move, in addition to the
+        /// load mass of each segment. It defaults to 0, which means that the belt carries the load
+        /// alone.
+        /// </summary>
+        public const String CARRIAGE_MASS = "CARRIAGE_MASS";
         #endregion
 
         private float m_LoadInertia = 0;
@@ -83,12 +94,15 @@
             get
             {
                 bool bRetVal = false;
-                // All three values are divisors. EFFICIENCY is used in the efficiency factor,
+                // The first three values are divisors. EFFICIENCY is used in the efficiency factor,
                 // DRIVEN_DIAMETER in the drum reflection ratio, and DRIVER_DIAMETER, through
                 // m_Radius, in every linear-to-angular conversion.
+                // CARRIAGE_MASS is optional, so 0 is accepted. A negative mass is not, because it
+                // could cancel the other masses in the divisor of computeNetAcceleration.
                 bRetVal = ((this.getSIValue("EFFICIENCY") > 0)
                     && (this.getSIValue("DRIVEN_DIAMETER") > 0)
-                    && (this.getSIValue("DRIVER_DIAMETER") > 0));
+                    && (this.getSIValue("DRIVER_DIAMETER") > 0)
+                    && (this.getSIValue(CARRIAGE_MASS) >= 0));
                 return bRetVal;
             }
         }
@@ -163,8 +177,8 @@
             // it for this segment.
             m_Acceleration = acc_td / (m_Radius);
 
-            // Refreshes m_NetAcceleration from this segment's load mass before
-            // computeEfficiencyFactor uses it.
+            // Refreshes m_NetAcceleration from this segment's carried mass (load and carriage)
+            // before computeEfficiencyFactor uses it.
             computeNetAcceleration(index);
             return m_Acceleration;
         }
@@ -192,13 +206,10 @@
         {
             float counterB = this.getSIValue(COUNTERBALANCE_MASS);
 
-            float loadMass = m_inputReflections.items(index).getSIValue(
-               (int)Reflection.LOAD_MASS_INDEX);
-
-            // cumMass is always 0 here, so the total is the load mass plus the counterbalance
-            // mass.
-            float cumMass = 0;
-            float totalLoadMass = loadMass + cumMass + counterB;
+            // Every mass that moves in a line has to be accelerated, so the total is the load, the
+            // carriage and the counterbalance.
+            float carriedMass = computeCarriedMass(index);
+            float totalLoadMass = carriedMass + counterB;
 
             // Mass is reflected to the pulley as m·r², so 15 kg at a 0.05 m radius adds 0.0375
             // kg·m². The fixed drive-train inertia from computeNonSegmentParameters is added on
@@ -208,20 +219,35 @@
             return m_LoadInertia;
         }
 
-        protected virtual void computeNetAcceleration(int index)
-        {
-            float counterB = this.getSIValue(COUNTERBALANCE_MASS);
-
+        /// <summary>
+        /// Method computes the mass that rides on the belt during the given segment, which is the
+        /// load mass of the segment plus the fixed carriage mass. The counterbalance is left out,
+        /// because it pulls against this mass and is handled separately by the callers.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns>float : Carried mass in SI units</returns>
+        private float computeCarriedMass(int index)
+        {
             float loadMass = m_inputReflections.items(index).getSIValue(
                (int)Reflection.LOAD_MASS_INDEX);
 
-            float cumMass = 0;
-
-            // Net acceleration is (counterbalance − load·sin(angle))·GRAVITY / (counterbalance +
-            // load). With a 10 kg counterbalance, a 5 kg load and a level belt, this gives
-            // 10·GRAVITY/15. When both masses are 0 the result is forced to 0 instead of 0/0
-            // producing NaN. Math.Sin takes radians.
-            float TotalMass = loadMass + cumMass;
+            // The load mass can differ from segment to segment, while the carriage is the same in
+            // all of them. A 4 kg carriage is therefore still carried when the load mass is 0.
+            float carriageMass = this.getSIValue(CARRIAGE_MASS);
+
+            return loadMass + carriageMass;
+        }
+
+        protected virtual void computeNetAcceleration(int index)
+        {
+            float counterB = this.getSIValue(COUNTERBALANCE_MASS);
+
+            // Net acceleration is (counterbalance − carried·sin(angle))·GRAVITY / (counterbalance +
+            // carried), where the carried mass is the load plus the carriage. With a 10 kg
+            // counterbalance, a 3 kg load, a 2 kg carriage and a level belt, this gives
+            // 10·GRAVITY/15. When the carried mass and the counterbalance are both 0 the result is
+            // forced to 0 instead of 0/0 producing NaN. Math.Sin takes radians.
+            float TotalMass = computeCarriedMass(index);
 
             ///For verification PMT-14329
             if((TotalMass==0)&&(counterB==0)) m_NetAcceleration =0;
@@ -366,22 +392,20 @@
             m_rmsThrustTorque = m_inputReflections.items(index).getSIValue((int)Reflection.RMS_EFFICIENCY_FACTOR_INDEX) * m_Radius;
             float counterB = this.getSIValue(COUNTERBALANCE_MASS);
 
-            float loadMass = m_inputReflections.items(index).getSIValue(
-               (int)Reflection.LOAD_MASS_INDEX);
-
-            float cumMass = 0;
-
-            // Holds the load mass (cumMass is 0) and is used as a mass in the gravity and friction
-            // terms.
-            float loadInertia = loadMass + cumMass;
+            // Load plus carriage, used in the gravity and friction terms. It has to be the same
+            // mass that computeNetAcceleration used, because the gravity torque multiplies
+            // m_NetAcceleration by the total it was divided by.
+            float carriedMass = computeCarriedMass(index);
 
             // A positive net acceleration gives a negative torque. For example, 15 kg total, a net
             // 2 m/s² and a 0.05 m radius give −1.5 N·m.
-            m_graTorque = -(loadInertia + counterB) * m_NetAcceleration * m_Radius;
+            m_graTorque = -(carriedMass + counterB) * m_NetAcceleration * m_Radius;
             
             // Friction torque is μ·m·GRAVITY·cos(angle)·r. The sign correction after it gives the
             // torque the sign of the average velocity, and makes it 0 when that velocity is 0.
-            m_fricTorque = this.getSIValue("COF_FRICTION") * loadInertia *
+            // The mass m is the load and the carriage; the counterbalance does not press on the
+            // belt and adds no friction.
+            m_fricTorque = this.getSIValue("COF_FRICTION") * carriedMass *
                 GRAVITY * (float)Math.Cos(m_Angle) * m_Radius;
 
             // Updating the friction torque direction based on the average velocity
@@ -476,6 +500,11 @@
             
             param = new Parameter(COUNTERBALANCE_MASS, (int)ParameterType.MASS_TYPE, "", 0, UnitSelection.getDefaultUnitID((int)ValueType.MASS_UNIT_ID), (int)ValueType.MASS_UNIT_ID,false);
             m_objHash[COUNTERBALANCE_MASS] = param;
+
+            // The carriage mass is set up the same way. Its default of 0 means that no carriage is
+            // fitted, so the results depend on the load and the counterbalance only.
+            param = new Parameter(CARRIAGE_MASS, (int)ParameterType.MASS_TYPE, "", 0, UnitSelection.getDefaultUnitID((int)ValueType.MASS_UNIT_ID), (int)ValueType.MASS_UNIT_ID,false);
+            m_objHash[CARRIAGE_MASS] = param;
             param = null;
         }
     }
